The town bank's deposit and withdraw buttons give no feedback when nothing can move. Depositing with a full deposit or an empty purse, or withdrawing with nothing deposited, silently does nothing. The player should get a short message saying why.

The deposit service, func 5 in CALL_SPEC, caps amount at 1000 and then trims it so the deposit stays at or under 15000. It only moves money when amount is not 0. If amount is 0, nothing happens at all: no message and no change to Bank_output. Two cases lead there. The deposit is already at 15000, or the purse is empty. From the button, a player cannot tell either case from a broken button.

The withdraw service, func 55, has a matching gap. With nothing deposited, amount is 0. It still calls ChangePiastr with 0 and subtracts 0, so the click looks dead.

Other services in the same method already handle "nothing to do" with H_Message.ShowMessage and a localization key plus "ok" and null. Examples are "no_slabak", "no_wunded" and "no_xp_team". I follow that pattern and add three new keys.

For deposit, an else branch after the existing amount != 0 block picks the message. If ConfigPanel.Deposite is at or above 15000 it shows "bank_full". Otherwise the purse must be what limited it, so it shows "bank_no_money". Checking the deposit first means a full bank with an empty purse reports the bank as full. That is the limit the player cannot fix by earning more.

For withdraw, I wrap the existing money movement in an amount != 0 test and show "bank_empty" otherwise. This also stops the call to ChangePiastr with 0.

Examples:
- Deposit with 1500 coins and 14500 deposited still moves 500, exactly as now.
- Deposit with 200 coins and 15000 deposited did nothing before. Now it shows "bank_full".
- Deposit with 0 coins and 3000 deposited now shows "bank_no_money".
- Withdraw with 300 deposited still returns 300.
- Withdraw with 0 deposited now shows "bank_empty" and no longer calls ChangePiastr.

The three keys probably need entries in the localization tables. Both bank comments must be updated so they describe the messages. A test should pin down that the full and empty cases leave Piastr and Deposite unchanged, and that the normal transfers behave as before.

@@ -418,7 +418,8 @@
 		{
 			// Deposits at most 1000 per call and keeps the deposit at or under 15000. With 1500
 			// coins and 14500 deposited, amount is first cut to 1000 and then to 500. With the
-			// deposit at 15000, amount is 0 and nothing moves.
+			// deposit at 15000, amount is 0, nothing moves and a bank-full message is shown; with
+			// an empty purse a no-money message is shown instead.
 			int amount = ConfigPanel.Piastr.Get();
 			
 			if( amount > 1000 )
@@ -435,20 +436,30 @@
 				
 				this.Bank_output.text = ConfigPanel.Deposite.Get().ToString();
 			}
+			else if(ConfigPanel.Deposite.Get() >= 15000)
+				H_Message.ShowMessage("bank_full","ok",null);
+			else
+				H_Message.ShowMessage("bank_no_money","ok",null);
 		}
 		else if(func == 55)
 		{
 			// Withdraws at most 1000 per call, so with 300 deposited all 300 return to the purse.
+			// With nothing deposited, a message is shown and the purse is left alone.
 			int amount = ConfigPanel.Deposite.Get();
 			
 			if( amount > 1000 )
 				amount = 1000;
 			
-			ConfigPanel.ChangePiastr( amount , false , false );
-
-			ConfigPanel.Deposite -= amount;
-				
-			this.Bank_output.text = ConfigPanel.Deposite.Get().ToString();
+			if(amount != 0)
+			{
+				ConfigPanel.ChangePiastr( amount , false , false );
+
+				ConfigPanel.Deposite -= amount;
+				
+				this.Bank_output.text = ConfigPanel.Deposite.Get().ToString();
+			}
+			else
+				H_Message.ShowMessage("bank_empty","ok",null);
 		}
 		else if(func == 6)
 		{
